The error-reporting tests leave gaps. When a round trip comes back with the wrong type, the failure does not say which file was read. That matters because one test round-trips four records. If the unknown-`$type` case ever returns a null error, the test crashes on `.Message` instead of failing a clear assertion. Nothing checks that the static `TryDeserialize` reports truncated JSON as a real error, that a missing file throws, or that `TryGetAttributeId` gives false on an empty or non-JSON stream. These failure paths should be pinned down, and their failures should be easy to read.

The shared `RoundTrip` helper writes a record to `mFolder` under `record.Name + ".txt"`. It reads the file back as `ObjectBase` and passes the result straight into `Assert.IsType<T>`. That assertion does report the expected and actual type names. It cannot say which file it was looking at, and `IsType` has no message overload. The first test calls `RoundTrip` four times in a row, for the strings, the hints, the composite pool and the pool. A wrong type from any of them gives the same failure with no path. The stored type name is the only thing that decides what comes back, so the file is the first thing anyone would want to open.

I keep the check just as strict. A plain `is T` test would accept a subclass, and the helper's comment says a record read back as a base class must fail, so anything other than an exact-type match is out. I compare `read.GetType()` with `typeof(T)` myself and guard against null in the same condition. `Assert.True` with a message then names the path, the type that actually came back (or "null"), and the type that was expected. After that check the cast to T is safe. For example, if the strings record came back as `ObjectBase`, the message would read "<folder>/<Name>.txt was read back as Carbon.Attributes.ObjectBase instead of …GameMiscellaneousLocalizationAttributes". The helper's doc comment described the `IsType` behaviour, so I rewrite it to describe the exact-type rule and the new message.

In the bad-input test, the unknown-`$type` case discards the record with `out _` and dereferences `typeError.Message` directly. If the static `TryDeserialize` ever returned false with a null error, the test would die with a NullReferenceException on that line. That is the very kind of unclear report this test exists to rule out. I add `Assert.NotNull(typeError)` before the `Contains`. I also capture the record and assert it is null, which matches what the truncated-JSON case already demands of the instance overload.

Truncated JSON is only exercised through the instance `TryDeserialize`. The static overload is tested for empty input, which gives false with a null error, and for an unknown type, but never for a parse failure. That difference is exactly what the empty-input comment points at: empty input means "nothing to read", while broken input is a real error. So I feed the same `{ "ID" : ` text to the static overload and require false, a null record and a non-null error. If the two overloads ever drifted, and the static one treated truncation like empty input, the test would catch it.

The file-based `Deserialize` is shown to throw on unparsable text, but not on a path that does not exist. A missing record file is the most likely real-world failure for a file-backed database. Returning null there would surface far from the cause, probably in the caller's cast. I add an assertion that reading `missing.txt` from the fresh folder throws. I use `ThrowsAny<Exception>` as the neighbouring line does rather than guessing a concrete exception type, so this adds a check without loosening any other.

`TryGetAttributeId` is checked on a long written file and on a stream holding only "{}". It reads the ID from the end of the stream, so the awkward inputs are a stream with no bytes at all and one whose text is not JSON. Today a zero-length `MemoryStream` and the four bytes of "nope" are simply untested. Under the new lines both must give false and leave the out value as `Suid.Empty`, the same contract the "{}" case states, instead of throwing from a seek or a parse.

No production names change, and the helper's signature stays the same, so the other tests use it untouched. Every existing assertion stays in place. The only local change in the bad-input test turns `out _` into a named variable so it can be checked. The new variable names do not clash with the `obj`, `error`, `empty`, `emptyError` and `typeError` already in that method, or with `id` and `none` in the ID test.

What these tests now pin down is this. A wrong round-trip type names its file. Both `TryDeserialize` overloads report malformed JSON with an error and no record, and an unknown type gives a null record and a non-null error that names the type. `Deserialize` throws for a missing file. `TryGetAttributeId` answers false with `Suid.Empty` for empty and non-JSON streams.

@@ -26,14 +26,18 @@
 
         /// <summary>
         /// The file name comes from record.Name, so two records with the same Name in one test
-        /// would overwrite each other's file. Assert.IsType needs the exact runtime type, so a
-        /// record read back as a base class would fail.
+        /// would overwrite each other's file. The object read back must have exactly the runtime
+        /// type T, so a record read back as a base class fails, and the failure names the file
+        /// that was read and the type that came back instead.
         /// </summary>
         T RoundTrip<T>(T record) where T : ObjectBase
         {
             var path = Path.Combine(mFolder, record.Name + ".txt");
             mSerializer.Serialize(record, path);
-            return Assert.IsType<T>(mSerializer.Deserialize(path, typeof(ObjectBase)));
+            var read = mSerializer.Deserialize(path, typeof(ObjectBase));
+            Assert.True(read != null && read.GetType() == typeof(T),
+                $"{path} was read back as {read?.GetType().FullName ?? "null"} instead of {typeof(T).FullName}");
+            return (T)read;
         }
 
         [Fact]
@@ -130,6 +134,8 @@
             File.WriteAllText(path, "{ not json");
             // The file-based Deserialize throws on unparsable text instead of returning a flag.
             Assert.ThrowsAny<Exception>(() => mSerializer.Deserialize(path, typeof(ObjectBase)));
+            // A file that does not exist throws as well rather than handing back null.
+            Assert.ThrowsAny<Exception>(() => mSerializer.Deserialize(Path.Combine(mFolder, "missing.txt"), typeof(ObjectBase)));
 
             // Empty input counts as nothing to read. It gives false with a null error, unlike a
             // real failure.
@@ -137,9 +143,17 @@
             Assert.Null(empty);
             Assert.Null(emptyError);
 
-            // An unknown $type still yields an error object, and its message names the type that
-            // could not be found.
-            Assert.False(AttributeSerializer.TryDeserialize(new StringReader("{ \"$type\" : \"Nowhere.Missing\", \"ID\" : 1 }"), out _, out var typeError));
+            // The static overload reports truncated JSON the same way as the instance one: false,
+            // no record and an error, not the null error that empty input gives.
+            Assert.False(AttributeSerializer.TryDeserialize(new StringReader("{ \"ID\" : "), out var truncated, out var truncatedError));
+            Assert.Null(truncated);
+            Assert.NotNull(truncatedError);
+
+            // An unknown $type still yields an error object and no record, and the error's
+            // message names the type that could not be found.
+            Assert.False(AttributeSerializer.TryDeserialize(new StringReader("{ \"$type\" : \"Nowhere.Missing\", \"ID\" : 1 }"), out var missing, out var typeError));
+            Assert.Null(missing);
+            Assert.NotNull(typeError);
             Assert.Contains("Nowhere.Missing", typeError.Message);
         }
 
@@ -159,6 +173,13 @@
             // Suid.Empty.
             Assert.False(AttributeDatabaseUtility.TryGetAttributeId(new MemoryStream(new byte[] { (byte)'{', (byte)'}' }), out var none));
             Assert.Equal(Suid.Empty, none);
+
+            // An empty stream and a stream of text that is not JSON have no ID either; both give
+            // false and Suid.Empty instead of throwing.
+            Assert.False(AttributeDatabaseUtility.TryGetAttributeId(new MemoryStream(), out var fromEmpty));
+            Assert.Equal(Suid.Empty, fromEmpty);
+            Assert.False(AttributeDatabaseUtility.TryGetAttributeId(new MemoryStream(new byte[] { (byte)'n', (byte)'o', (byte)'p', (byte)'e' }), out var fromText));
+            Assert.Equal(Suid.Empty, fromText);
         }
     }
 }
